When a user confirms the string list dialog, every entry goes into the setting, even if normalization has left it empty or made it identical to another. Typing both " TXT" and ".txt" as extensions stores ".txt" twice, and an entry made only of forbidden characters is stored as an empty string. Such entries mean nothing and make two equivalent settings look different. After OK, the list should hold each normalized entry once, ignoring case, in the order of first appearance and without empty ones. This should apply to every editor built on this dialog. Cancelling must still change nothing.

On OK, `EditValue` runs `FormatValues` over the confirmed strings, clears the list and adds all of them back. Nothing between normalization and `AddRange` looks at the result, so the list always receives exactly as many entries as the dialog returned. That is the gap: normalization can turn different inputs into the same string, or into no string at all, and this is the only step that could notice it.

The extensions editor shows it best. Suppose the user confirms " TXT", "???" and ".txt" on Windows, where the question mark is forbidden in file names. After trimming, lower-casing, dropping forbidden characters and adding the dot, the values are ".txt", an empty string and ".txt". Today all three go into the list. With the new step the list holds the single entry ".txt". For "log", "txt" and ".LOG" the present result is ".log", ".txt", ".log", and the new result is ".log", ".txt".

This matters beyond tidiness. Settings classes compare their lists with `Equals`, for example `Extensions.Equals(settings.Extensions)`, so a repeat or a blank can make a setting count as different although it selects the same things. An empty entry could also confuse whatever code matches against the list, though how that code treats an empty string still has to be checked.

The filtering has to come after `FormatValues`, because the raw strings " TXT" and ".txt" differ until they are normalized. I don't want to do it inside `FormatValues` either. That method works in place on an array whose length is fixed, so it can blank an entry but cannot remove one, and the extensions editor overrides it, so each override would have to repeat the work. Doing it once in `EditValue` covers the base editor and everything derived from it. The dialog itself is the wrong place too, since it does not know the normalization rules.

I put the refill into a private method on the list, `ReplaceWithDistinct`, which the nested editor can call. It clears the same instance and adds the surviving values in order, so `EditValue` still returns the original object and anyone holding it sees the change. A dictionary with `StringComparer.InvariantCultureIgnoreCase` records what has already been added, which is the comparison list equality uses, so two entries count as repeats exactly when equality would treat them as the same. The supplied normalization already lower-cases, but the comparer keeps the rule right for an override that preserves case. Keeping the first occurrence means the user's order survives.

There is one related detail in `EditValue`. It reads `sform.EditValues` twice, once for `FormatValues` and once for `AddRange`, so the normalization only reaches the list if the property hands out the same array both times. It probably does, but the new step depends on the normalized values, so I read the property once into a local array and use that for both calls. If the property does return one array, this makes no difference to the result.

Some edge cases follow from this. If every entry normalizes to nothing, the list ends up empty, which is a fair reading of what was confirmed. A list that already contains blanks or repeats loses them as soon as the user presses OK, even without typing anything. Any result other than OK never reaches the refill, so the list stays as it was. The comment in `EditValue`, the summary of the extensions normalization and the description at the top all need to mention the omission, because they describe a plain write-back today.

A test should pin down the refill on its own: " TXT", "???" and ".txt" passed through the extensions normalization give one entry, the order of first appearance holds, and values differing only in case collapse to the first. It should also check that the list object is the same instance afterwards, and that an input of only empty strings leaves it with a count of 0.

@@ -2,8 +2,8 @@
  * A string list used as a settings value, with case-insensitive equality, an in-place restore
  * hook, a comma-separated text form and modal editors. The editor opens StringListForm on a copy
  * of the items and normalizes what the user confirmed. It then writes the result back into the
- * same list instance. The subclasses change only the form's text and, for extensions, the
- * normalization.
+ * same list instance, leaving out empty entries and repeats. The subclasses change only the
+ * form's text and, for extensions, the normalization.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,27 @@
 			return base.GetHashCode();
 		}
 
+		/// <summary>
+		/// Replaces the contents of this instance with the given values, keeping their order.
+		/// Empty values are left out. Of values that match under the comparison Equals uses,
+		/// ignoring case under the invariant culture, only the first is kept.
+		/// </summary>
+		private void ReplaceWithDistinct(string[] values)
+		{
+			Dictionary<string, bool> seen = new Dictionary<string, bool>(values.Length, StringComparer.InvariantCultureIgnoreCase);
+
+			this.Clear();
+
+			foreach (string value in values)
+			{
+				if (value.Length == 0 || seen.ContainsKey(value))
+					continue;
+
+				seen.Add(value, true);
+				this.Add(value);
+			}
+		}
+
 		#region IRestore Members
 
 		/// <summary>
@@ -121,7 +142,8 @@
 			{
 				// The base result is returned when the provider, context or instance is missing,
 				// or when the dialog is not closed with OK. On OK the original list object is
-				// cleared and refilled, so holders of it see the change.
+				// cleared and refilled, so holders of it see the change. Entries that are empty or
+				// repeated after normalization are left out.
 				if (provider != null && context != null && context.Instance != null)
 				{
 					StringList list = (StringList)value;
@@ -131,9 +153,11 @@
 					{
 						if (edSvc.ShowDialog(sform) == System.Windows.Forms.DialogResult.OK)
 						{
-							FormatValues(sform.EditValues);
-							list.Clear();
-							list.AddRange(sform.EditValues);
+							// Read once, so that the normalized array is the one written back.
+							string[] values = sform.EditValues;
+
+							FormatValues(values);
+							list.ReplaceWithDistinct(values);
 							return list;
 						}
 					}
@@ -199,7 +223,8 @@
 
 			/// <summary>
 			/// After trimming and lower-casing, forbidden characters are dropped and a leading dot
-			/// is added when missing, so " TXT" becomes ".txt". An entry left empty stays empty.
+			/// is added when missing, so " TXT" becomes ".txt". An entry left empty stays empty
+			/// here and is left out when the list is refilled.
 			/// </summary>
 			protected override void FormatValues(string[] values)
 			{
